When the generic line is drawn before its internal command has been created, the label's graphic element ID is handed over with no command to receive it, so the internal command created later never learns which label belongs to it. The result should not depend on the order of the two steps. Whichever comes first, the line's current internal command should end up with the ID of the label most recently drawn for the line, including when the internal command is created again. Drawing without an internal command should still show label and point.

The weakness sits between two steps that both work when taken alone. Drawing puts a feature label on the overlay, asks for the last graphic element ID and passes it to SetGraphicElementId together with InternalCommand. Creating the internal line assigns InternalCommand and registers it in InternalAligns. The only place where label and command meet is the drawing step, so the association is right only if the command already exists at that moment.

The existing comment beside the assignment admits this: InternalCommand stays null until the method runs with CreatePCDCommand true, and Draw passes it on regardless. Whatever SetGraphicElementId does with a null command, it has nothing to attach the ID to. It probably either ignores the call or fails. In both cases the ID is held nowhere else, and when the internal command appears afterwards nothing goes back to give it the label.

Suppose the label gets element ID 41 and no internal command exists yet. Under the present lines SetGraphicElementId receives null and 41, and then the point is drawn. A later run with CreatePCDCommand true builds the internal line and registers it, but 41 is gone by then and the new command has no label ID from this class. Under the new lines 41 is kept when the label is drawn, no call is made with null, and the internal line receives 41 straight after it has been registered.

The opposite order has to keep its current outcome. If the internal command is created first and the label then gets ID 57, the present lines pass that command and 57 to SetGraphicElementId during drawing. The new lines do the same, because DrawLabel calls LinkLabel immediately and LinkLabel finds a command waiting. During the creation step LinkLabel also runs, but with no label drawn so far it has nothing to do.

A plain null check around the existing call would be the smallest remedy, and I reject it. It would avoid handing over null, but the ID would still be thrown away, so the later command would be just as unlabelled as today. Fetching the last element ID again at creation time is no better. The point is drawn after the label, and other commands may draw in between, so the last element by then is probably something else. The ID must be read right after the label is drawn and remembered from there.

What I remember is a small delegate, not the bare ID. These lines only pass the result of GetLastGraphicElementId directly on to SetGraphicElementId and never name its type, and I do not want to guess it in a field declaration. A local declared with var takes the type as it is, and the lambda captures it. The field is then an Action over IToolkitCommand, which is the declared type of InternalCommand, so the call resolves exactly as the present one does. The cost is one using directive for System.

The ID has to be evaluated outside the lambda. If GetLastGraphicElementId were called inside it, the lookup would happen when the link is made, which in the draw-first order is after the point has been drawn, and the wrong element would be recorded. Storing the ID in elementId first fixes the value at the right moment, and I carry the existing ordering comment over to that spot, since the constraint still holds.

The less obvious question is whether the remembered label should be forgotten once it has been linked. Forgetting looks tidy, but it breaks when the steps repeat in draw-first order. The second Draw would find the command from the first round still in InternalCommand, link the new label to that one and forget it, and the replacement command created next would again have no label. So I keep the label and link it whenever either side changes. The rule is then simple: the current internal command carries the ID of the latest label.

That rule has one consequence beyond the reported order. If the internal command is created a second time after a label was drawn, it receives the existing label's ID at once, where today it would wait for the next Draw. If a Draw follows, the new ID is set in its turn, so the final state is the one we have now. If none follows, the command points at the last label drawn for this line, which is a better answer than none. Should an overlay be cleared between the two steps, the ID could refer to a vanished element until the next Draw. I accept that, as this class has no sign of such clearing to react to.

I place the link after the feature and the command have been added to InternalAligns. In the order that works today, the ID is set on a command that is already registered, and I see no reason to expose InternalAligns to a different sequence. A run with CreatePCDCommand false should create no command and therefore link nothing; a label drawn earlier simply stays remembered until a command does arrive.

The public shape of the class does not need to move. The program builds it from a line info and adds it to ExecutionCommands, and that construction stays valid because the constructor is untouched. InternalCommand keeps its public getter and private setter, and gains a description of when it is null. The colour setup and the read of MeasCoord stay in Draw, and the label text and position are the same as before, only issued from DrawLabel. The comment that describes Draw passing null on becomes false, so it has to be rewritten.

A test should use a recording graphics manager and check both orders: draw then create, and create then draw, each ending with the internal command holding the label's element ID and not the point's. A second round in draw-first order should show the replacement command receiving the second label. A case that draws with no internal command at all should confirm that label and point still appear. Since GraphicUtilities is called through its type name, the assertion probably has to look at the ID stored on the internal command, and how that is read back still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CytaVik.Toolkit.MathTools;
 using CytaVik.Scripting;
@@ -10,9 +11,17 @@
     /// <summary>
     /// Defines a line whose measured values are copied from its nominal values, then registers and
     /// draws it.
+    /// Registering and drawing may happen in either order and may be repeated: the current internal
+    /// command always gets the graphic element ID of the label drawn last.
     /// </summary>
     internal class ExecDefineGenericLine : IExecutionToolkitCommand, IScriptingCommand, IDrawableToolkitCommand {
         private LineInfo m_Line = null;
+        /// <summary>
+        /// Hands the graphic element ID of the label drawn last to the given internal command.
+        /// Null as long as no label has been drawn. It is kept after use, since the internal
+        /// command can be created again without the line being drawn again.
+        /// </summary>
+        private Action<IToolkitCommand> m_LabelLink = null;
 
         /// <summary>
         /// The PCD command being executed
@@ -30,6 +39,10 @@
         /// Class that handles all drawing of images in overlay and report output.
         /// </summary>
         public IGraphicsManager GraphicsMgr { private get; set; }
+        /// <summary>
+        /// The internal PCD line created last. Null until AddCommandToInternalList has run with
+        /// CreatePCDCommand true.
+        /// </summary>
         public IToolkitCommand InternalCommand { get; private set; }
 
         public ExecDefineGenericLine(LineInfo line_info) {
@@ -66,11 +79,13 @@
                 //Add line to PCD internal alignment structure. Add new measured point, measured vector and reference theoretical
                 //alignment line
                 string lineId = Command.Get<string>(m_Line.Id);
-                // InternalCommand stays null until this runs with CreatePCDCommand true, and Draw
-                // passes it on regardless.
                 InternalCommand = InternalCommandCreator.AddGenericLine(m_Line.IsVisibleInDialog, lineId, theoCoord, theoVector, measCoord, measVector);
                 Command.InternalAligns.AddFeature(lineId);
                 Command.InternalAligns.AddCommand(lineId, InternalCommand);
+
+                // The line may have been drawn before its internal command existed, so the label
+                // is linked here as well as in DrawLabel.
+                LinkLabel();
             }
         }
 
@@ -83,6 +98,33 @@
             Command.Set(m_Line.MeasVector, theoVector);
         }
 
+        /// <summary>
+        /// Draws the label of the line and remembers its graphic element ID for the internal
+        /// command, whether that command exists already or is created later
+        /// </summary>
+        private void DrawLabel(Point3 position) {
+            string name = Command.Get<string>(m_Line.Id);
+            GraphicsMgr.DrawFeatureLabel(Command, position, name, position);
+
+            // Has to come right after the label is drawn, since the ID taken is that of the
+            // last graphic element. For the same reason it is read here and not inside the
+            // delegate, which may run after other elements have been drawn.
+            var elementId = GraphicUtilities.GetLastGraphicElementId(GraphicsMgr);
+            m_LabelLink = command => GraphicUtilities.SetGraphicElementId(command, elementId);
+
+            LinkLabel();
+        }
+
+        /// <summary>
+        /// Links the label drawn last to the current internal command. Does nothing while one of
+        /// the two is still missing; the step that supplies it calls this again.
+        /// </summary>
+        private void LinkLabel() {
+            if (InternalCommand != null && m_LabelLink != null) {
+                m_LabelLink(InternalCommand);
+            }
+        }
+
         void IDrawableToolkitCommand.Draw() {
             if (m_Line.IsDrawable) {
                 DrawParams drawParams = new DrawParams();
@@ -90,11 +132,7 @@
                 GraphicsMgr.SetDrawParams(drawParams);
 
                 Point3 point3 = Command.Get<Point3>(m_Line.MeasCoord);
-                string name = Command.Get<string>(m_Line.Id);
-                GraphicsMgr.DrawFeatureLabel(Command, point3, name, point3);
-                // Has to come right after the label is drawn, since the ID taken is that of the
-                // last graphic element.
-                GraphicUtilities.SetGraphicElementId(this.InternalCommand, GraphicUtilities.GetLastGraphicElementId(GraphicsMgr));
+                DrawLabel(point3);
                 GraphicsMgr.DrawPoint(Command, point3);
             }
         }
